The text members of AutoCompleteResult are harder to read than what they do. ToString() wraps a single property read in exception handling that has nothing to catch. ToString(bool) repeats that handling around a quoting rule buried in nested conditions. SetInternal also casts its argument to the type it already has. This hides the one rule that matters, namely which result types get quotes. Please simplify these members so the rule is plain to see, and keep the comments accurate. Returned texts, copied values and the logging of a null argument in SetInternal must stay as they are.

The actual logic in these members is small. ToString() returns Value. ToString(bool) returns the same text, wrapped in double quotes when the caller asks for it and Type is KeyWord or KeyWordData. SetInternal copies Type and Value from another result. Around that logic sit two try/catch blocks in the text members, one nested pair of conditions and one cast that changes nothing, and a reader has to rule each of them out before trusting the simple reading.

The handler in ToString() guards only the statement return Value. Value is probably a plain auto-property, which I will confirm first, and reading such a property on an existing object does not throw. The catch block, with its AddException call and its fallback to base.ToString(), is then unreachable. It is also misleading, because it suggests that the text of a result can sometimes be the base class text. With the handler gone, the member is just return Value.

ToString(bool) has the same handler around slightly more work: a call to ToString(), two comparisons of Type and one String.Format call with a constant, valid format. None of these has a realistic way to fail. A null Value is not a failure either, since String.Format renders a null argument as empty text. So I remove this handler as well, and merge the two nested conditions into one that says exactly when quotes are added. The tempStr local is then unnecessary, because each path calls ToString() exactly once.

Two examples show that the results hold. For Type KeyWord and Value abc, ToString(true) today stores abc in tempStr, passes both conditions and returns "abc" with the double quotes included. The new code passes the single condition and formats the same text, so it returns the same five characters. For the same object, ToString(false) gives abc without quotes before and after. If Value is null, ToString(true) on a KeyWord gives a pair of double quotes with nothing between them in both versions, and ToString(false) gives null in both.

In SetInternal, _obj is already declared as ICtrlAutoCompleteResultInternal, so the as cast to that same interface always yields the same reference, or null for null. The tempObj local therefore adds nothing, and Type and Value can be read from _obj directly. Here I keep the try/catch, because this one has a real job: a null argument throws on the first read, and the catch turns that into a log entry. Since that read comes before any assignment completes, Type and Value keep their old values, just as they do now. The summary comment mentions tempObj, so it has to be reworded along with the code.

Another option is to keep all the handlers and move their repeated catch body into a shared helper. That would shorten the text but preserve the false suggestion that reading Value can fail, and it would give dead code a name. Removing the handlers where nothing can throw, and leaving them where something can, makes the remaining ones meaningful. I also keep ToString(bool) calling ToString() rather than reading Value directly, so the quoted and unquoted texts still come from one place.

One difference is possible in theory. If a derived class overrides ToString() and that override throws, ToString(bool) would now let the exception through, where today it is logged and base.ToString() is returned. The class is probably not derived from, but this has to be checked before the handler goes. The header comment says that every conversion logs exceptions instead of throwing them. To stop anyone from reading that as covering the text members, I add a sentence saying that they only read Type and Value and handle no exceptions.

A test should pin down ToString(true) for KeyWord, for KeyWordData and for one other type, with quotes expected only for the first two. It should also cover ToString(false) on a KeyWord, and both overloads with a null Value. For SetInternal, one case should copy Type and Value from another result, and one should pass null and assert that nothing is thrown and both properties are unchanged.

@@ -4,7 +4,8 @@
  * the shared AutoCompleteSLConversionInternalStatic converter, and To rebuilds a logic result
  * through the logic factory in the other direction. Comparisons with controller results use Type
  * and Value. Comparisons with logic results go through the stored SourceResult. Every conversion
- * logs exceptions instead of throwing them.
+ * logs exceptions instead of throwing them. The ToString members only read Type and Value, so they
+ * handle no exceptions.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicData;
@@ -120,17 +121,15 @@
         #region OVERRIDE
 
         /// <summary>
-        /// A null argument makes tempObj null, and the throw that follows is only logged, leaving
+        /// A null argument throws on the first read, and that exception is only logged, leaving
         /// Type and Value as they were.
         /// </summary>
         public override void SetInternal(ICtrlAutoCompleteResultInternal _obj)
         {
             try
             {
-                ICtrlAutoCompleteResultInternal tempObj = _obj as ICtrlAutoCompleteResultInternal;
-
-                Type = tempObj.Type;
-                Value = tempObj.Value;
+                Type = _obj.Type;
+                Value = _obj.Value;
             }
             catch(Exception exc)
             {
@@ -182,24 +181,11 @@
         /// </summary>
         public string ToString(bool _addQuotesOnKeywords)
         {
-            try
-            {
-                string tempStr = ToString();
-                if(_addQuotesOnKeywords)
-                {
-                    if((Type == CtrlResultType.KeyWord) || (Type == CtrlResultType.KeyWordData))
-                    {
-                        return String.Format("\"{0}\"", tempStr);
-                    }
-                }
-
-                return tempStr;
-            }
-            catch (Exception exc)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
-                return base.ToString();
-            }
+            if(_addQuotesOnKeywords && ((Type == CtrlResultType.KeyWord) || (Type == CtrlResultType.KeyWordData)))
+            {
+                return String.Format("\"{0}\"", ToString());
+            }
+            return ToString();
         }
 
         /// <summary>
@@ -207,15 +193,7 @@
         /// </summary>
         public override string ToString()
         {
-            try
-            {
-                return Value;
-            }
-            catch (Exception exc)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
-                return base.ToString();
-            }
+            return Value;
         }
 
         #endregion
